Allow the values of the Status and DictationType properties to be given by name as well as by number. Today ConvertValue accepts only numeric text for them, so "Authored" or the "Approved" shown to the user ends in a FormatException, although the program already knows both words. Text that matches a value's identifier or its displayed label should give that value's number, in any letter case and with surrounding spaces ignored. Numeric text, enum members and all other properties must convert exactly as now, and unknown names must still fail as they do today.

ConvertValue picks the conversion from the registered basic type. For eShort and eLong it has two paths: a value that is an Enum goes through Int64 and becomes an int, and everything else goes to Convert.ToInt32 with the invariant culture. Text always takes the second path, so the only text that works for an enum property is a number.

That is awkward because the registry already holds words for these values. Each description is built from a number, an identifier and a label, and for states the identifier is the enum member's own name. The words are attached to the property for display, but the conversion never consults them. The program can turn a number into a word and cannot take the same word back.

Take ConvertValue("Status", "Authored"). The value is a string and not an Enum, so the present code calls Convert.ToInt32 on "Authored" and throws FormatException. "Approved", the label registered for the same state, fails identically. With the new code both return (int)enDictationState.Authored as a boxed int, which is the result already obtained by passing the enum member itself.

The need is practical, since text does reach this method from outside. DictationProperty converts the InnerText of an element while it fills its values, and the worklist's wrapper converts a string it was given before formatting it. A name in either place currently produces an exception, where the intended value is obvious.

The most direct alternative is Enum.Parse with the right enum type. I decide against it for three reasons. It knows nothing of labels, so "Approved" would still fail. It accepts comma-separated lists, which make no sense for a single state. It would also accept any member of the enum, including one the registry does not describe. I want the accepted names to be the registered ones and no others.

Another route is to search the property's EnumValues on each conversion. That would tie ConvertValue to the members of the description interface and cost a linear search per call. The number, identifier and label are all at hand when a description is created, so recording them at that moment is simpler. A dictionary per property, itself keyed by property ID, holds the result.

To keep the two in step, one helper both records the names and creates the description. The state helper goes through it with "Status", and the DictationType descriptions call it directly with their own ID. The numbers, identifiers and labels passed on stay the same, so the descriptions have the same content and order as before. A value added later through the same helper becomes readable by name without further work.

Names have to be kept per property. A single flat table would let a dictation type's name be read as a state, and two properties could not use the same word for different numbers. With the outer key, ConvertValue("DictationType", "Approved") finds nothing among the dictation types and fails in Convert.ToInt32, as it does today. The outer dictionary ignores case like the ID lookup, so "status" and "Status" reach the same names.

Within one property an identifier and a label can coincide, as with Redispatched, where both are the same word. Adding both blindly would throw on the duplicate key, and in a static constructor that would make the whole class unusable. So the identifier is assigned through the indexer and the label is added only if the word is still free. If a label ever equals another value's identifier, the identifier wins whichever comes first, because its assignment replaces an earlier label. That is the right preference, since identifiers are the more stable of the two.

The lookup trims the text and compares without regard to case. Convert.ToInt32 already tolerates white space around a number, so names should not be stricter. For example, ConvertValue("DictationType", " edit ") throws FormatException now and will return (int)DictationType.Edit. I do not go further than that: no partial matches and no swapping of underscores for spaces, because a guess at a dictation's state is worse than an error.

Numeric text must not change at all. The name lookup comes first, but no registered identifier or label is a number, so "42" misses the table and reaches the same Convert.ToInt32 call, giving 42. A number outside the int range still throws OverflowException, and empty text still throws FormatException. Enum members are not strings, so they skip the lookup and keep their present path.

The eLong properties share the case with eShort. DictationLength has no recorded names, so the lookup returns false for any text and the conversion carries on as before; "Edit" is still a FormatException there. The bool, date and string cases are separate and do not touch the new table. An unknown name also stays a FormatException, which means a caller that handles bad text today needs no new handling.

The table is filled only while the static constructor runs and is only read afterwards. Concurrent conversions are therefore as safe as the existing lookups by ID, and no locking is needed. The field is initialised at its declaration, so it exists before the constructor body creates the first description. The header and the method's summary should both mention names, since they describe what text the conversion understands.

A test should pin the pairs down: for Status, "Authored", "approved" and the number as text all give the same int; for DictationType, " edit " gives (int)DictationType.Edit. It should check that the result is an int, that the enum member still gives the same number, and that "42" still gives 42. It should also confirm that an unregistered word, a dictation type given a state's label, and a word given for DictationLength each throw FormatException. Looping over every registered state by member name would catch a value added without going through the helper.

@@ -4,7 +4,9 @@
  * by ID in any letter case. The list keeps the order of registration for display, while the
  * dictionary answers Get and Exists. ConvertValue uses the registered type to turn raw values,
  * such as texts from a properties file, into int, bool, DateTime or string, and leaves values of
- * unknown IDs as they are.
+ * unknown IDs as they are. The values of the enum properties Status and DictationType may also be
+ * given by name: ConvertValue accepts the identifier and the displayed label of each registered
+ * value, in any letter case, and returns its number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// returns.
         /// </summary>
         private static readonly List<IDictationPropertyInformation> s_order = new List<IDictationPropertyInformation>();
+        /// <summary>
+        /// For each enum property, by ID, the numbers of its values by identifier and by label.
+        /// Names are kept per property, so the same word may stand for different numbers in two
+        /// properties. Both levels are case-insensitive, like s_infos. Filled by enumValue while
+        /// the static constructor runs and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, int>> s_enumNumbers =
+            new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs once before the first use of the class; an exception here, such as a duplicate ID,
@@ -61,8 +71,9 @@
                 state(enDictationState.Redispatched, "Redispatched"), state(enDictationState.WRTrRedispatch, "Waiting for redispatch"),
                 state(enDictationState.Authored, "Approved") };
             add("DictationType", "Dictation type", enBasicTypes.eShort, (int)DictationType.Normal, false).EnumValues = new IEnumDescription[] {
-                new EnumDescription((int)DictationType.Normal, "Normal", "Normal"), new EnumDescription((int)DictationType.Edit, "Edit", "Edit"),
-                new EnumDescription((int)DictationType.DefNuance, "DefNuance", "Speech recognition") };
+                enumValue("DictationType", (int)DictationType.Normal, "Normal", "Normal"),
+                enumValue("DictationType", (int)DictationType.Edit, "Edit", "Edit"),
+                enumValue("DictationType", (int)DictationType.DefNuance, "DefNuance", "Speech recognition") };
             add("CreationDateTime", "Created", enBasicTypes.eDateTime, DateTime.MinValue, false);
             add("LastModified", "Last modified", enBasicTypes.eDateTime, DateTime.MinValue, false);
             add("DictationLength", "Length", enBasicTypes.eLong, 0, false);
@@ -96,7 +107,29 @@
         {
             // The Identifier is the enum member's own name, and Text is the label shown to the
             // user.
-            return new EnumDescription((int)state, state.ToString(), sText);
+            return enumValue("Status", (int)state, state.ToString(), sText);
+        }
+
+        /// <summary>
+        /// Describes one value of an enum property and records its identifier and its label in
+        /// s_enumNumbers, so that ConvertValue can read the value by either of them. The property
+        /// ID must be the one the description is registered under.
+        /// </summary>
+        private static IEnumDescription enumValue(string sPropertyID, int nValue, string sIdentifier, string sText)
+        {
+            Dictionary<string, int> numbers;
+            if (!s_enumNumbers.TryGetValue(sPropertyID, out numbers))
+            {
+                numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                s_enumNumbers.Add(sPropertyID, numbers);
+            }
+            // An identifier wins over a label of the same wording, whichever is recorded first:
+            // it replaces an earlier label, while a label is only added if the word is still free.
+            // Identifier and label of one value are often the same word, so Add alone would throw.
+            numbers[sIdentifier] = nValue;
+            if (!numbers.ContainsKey(sText))
+                numbers.Add(sText, nValue);
+            return new EnumDescription(nValue, sIdentifier, sText);
         }
 
         /// <summary>All known properties, in the order they are shown.</summary>
@@ -123,7 +156,10 @@
 
         /// <summary>
         /// The value in the property's type: numbers for enums and longs, bool, DateTime or string.
-        /// Texts are read invariantly, as the properties file holds them.
+        /// Texts are read invariantly, as the properties file holds them. For an enum property the
+        /// text may be the number, the identifier or the displayed label of a registered value;
+        /// letter case and surrounding white space do not matter. Any other text for a numeric
+        /// property throws FormatException.
         /// </summary>
         public static object ConvertValue(string sPropertyID, object value)
         {
@@ -137,10 +173,17 @@
             {
                 case enBasicTypes.eShort:
                 case enBasicTypes.eLong:
+                    // A text that names a registered enum value gives that value's number. No
+                    // registered name is itself a number, so numeric texts are not caught here,
+                    // and properties without enum values have no names to find.
+                    int nNumber;
+                    if (value is string && tryGetEnumNumber(sPropertyID, (string)value, out nNumber))
+                        return nNumber;
                     // Enum values go through Int64 and are then cast to int, so an
-                    // enDictationState member becomes its number. Other values are parsed
-                    // invariantly, so "42" gives 42, and a value outside the int range throws
-                    // OverflowException; the result is an int even for eLong.
+                    // enDictationState member becomes its number. All remaining values are parsed
+                    // invariantly, so "42" gives 42, an unknown name throws FormatException, and
+                    // a value outside the int range throws OverflowException; the result is an
+                    // int even for eLong.
                     return value is Enum ? (int)Convert.ToInt64(value) : Convert.ToInt32(value, inv);
                 case enBasicTypes.eBool:
                     // bool.Parse accepts "True" or "false" in any letter case and throws
@@ -157,5 +200,19 @@
                     return Convert.ToString(value, inv);
             }
         }
+
+        /// <summary>
+        /// Looks up the number of an enum value by its identifier or label. Returns false, with
+        /// nNumber 0, if the property has no enum names recorded or none of them matches.
+        /// </summary>
+        private static bool tryGetEnumNumber(string sPropertyID, string sName, out int nNumber)
+        {
+            nNumber = 0;
+            Dictionary<string, int> numbers;
+            if (!s_enumNumbers.TryGetValue(sPropertyID, out numbers))
+                return false;
+            // Convert.ToInt32 ignores white space around a number, so names are read the same way.
+            return numbers.TryGetValue(sName.Trim(), out nNumber);
+        }
     }
 }
